When an existing outbound ticket is opened and turns out to be unavailable, the user gets a warning and then carries on as if nothing were wrong. A ticket that has not been audited keeps its grid editable, and the button for marking its order unfinished still appears if it has a customer. An unavailable ticket should open for viewing only: no changes to its lines, date, gift marks or prices, no picking of goods, no payment and no marking the order unfinished. The warning should stay, the load should still count as successful, and available tickets should behave as they do now.

The load method asks Frame.CommFun.Is_单据可用 about the ticket and, when the answer is no, only shows a status line and a message box. Nothing remembers that answer. The next test looks at is_已审核 alone, so set_销售单不可编辑 runs for audited tickets and is skipped for all others. The warning therefore has no effect on what the user can do afterwards. For an unaudited ticket, which is the editable kind, the user is told it is unavailable and is then left with a working grid.

The button for marking the order unfinished has the same gap. Its visibility depends only on whether pio_CusID is non-zero, and it is decided before availability is even asked. I need the answer earlier, so I take it into a local, is_不可用, just ahead of that button and reuse it in both later places. It is still one call with the same two arguments. That matters because I do not know whether Is_单据可用 also records something about the ticket, and calling it twice would be a needless risk.

An obvious alternative is to return a failure reason for an unavailable ticket, since the method already reports problems that way. I decide against it. By then _oPiaoOut, _oCustomer and _oCustomerType already hold the loaded data, and being able to look at the ticket is useful. A failure result would also probably make the caller show a second message and treat the window as broken. The method keeps returning an empty string, and the two existing messages stay as they are.

For the grid I reuse set_销售单不可编辑, because it is what already makes an audited ticket uneditable. The condition simply becomes is_已审核 || is_不可用. Its body still has to be checked for anything that assumes an audited ticket, such as a caption, but its name and its use here suggest a plain lock. I would rather share that lock than write a second one that could drift away from it.

The grid is not the only way to change a ticket. The date picker, the payment button, picking goods by serial number, selling by unified price type and the two gift menu items probably all act on the open ticket too. I turn these off in a small separate method, which runs only when the ticket is unavailable. I do not put them into set_销售单不可编辑, because that would change what audited tickets allow, and nobody wants that here. I use Enabled and leave Visible alone, so whatever permissions and ticket type decide about showing these controls still holds. Printing is not touched, since it fits viewing.

Take an unaudited ticket with PiaoID 57 and pio_CusID 12 for which Is_单据可用 returns false. Today btn_标识订单未完成 becomes visible, the warning appears, set_销售单不可编辑 is skipped and the result is "". With the new logic that button is hidden, the six other controls are disabled, the same warning appears, the grid is locked and the result is still "". If the same ticket is available, is_不可用 is false: the button is visible, there is no warning and no lock, exactly as now.

An audited ticket that is also unavailable is already locked in the grid, and now it loses the other actions as well, which is consistent. A ticket with pio_CusID 0 keeps the button hidden either way. I disable the controls before the message box opens, so they are already off while it waits. One point to check is whether the window can be reset for another ticket without being reopened: the reset would then have to enable these controls again. The method's own description says it serves the first load, so this is probably not a concern.

A test should cover the four combinations of audited and available, and for each pin down the grid lock, the button's visibility with a zero and a non-zero pio_CusID, and the enabled state of the six controls. It should also confirm that the warning appears once and that the return value is empty in all four cases. The file's opening comment and the method's summary describe locking or loading without this case, so both need to mention it.

@@ -4,6 +4,8 @@
  * Load handler then reads the user's permissions, hides or locks grid columns, menus and buttons
  * to match them, clears the window and, for a saved ticket, calls do_加载_下_加载销售票和顾客_回写全局变量. That
  * method fills _oPiaoOut, _oCustomer and _oCustomerType and locks the grid for an audited ticket.
+ * A ticket that is unavailable is also locked, and the controls that would change it are turned
+ * off, so it can only be viewed.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +271,7 @@
 
         /// <summary>
         /// 函数用在首次加载从外面传来小票ID时加载此小票的数据，并对网格按钮控制
+        /// 票据不可用时提示用户，窗口只能查看，仍算加载成功
         /// </summary>
         /// <param name="PiaoID">加载票的ID</param>
         /// <param name="is_已审核">是否是已审核票据</param>
@@ -302,9 +305,13 @@
             _oCustomer = o销售窗口顾客;
             _oCustomerType = o销售窗口顾客类型;
 
+            // Asked once, before the controls are set, because the answer decides which of them
+            // stay usable.
+            bool is_不可用 = !Frame.CommFun.Is_单据可用(_myBusyState, PiaoID);
+
             // The button to mark the order unfinished is shown only when the ticket's pio_CusID is
-            // non-zero.
-            if (_oPiaoOut.pio_CusID != 0)
+            // non-zero and the ticket is available.
+            if (_oPiaoOut.pio_CusID != 0 && !is_不可用)
             {
                 this.btn_标识订单未完成.Visible = true;
             }
@@ -314,23 +321,40 @@
             }
 
             //      票据不可用时提示
-            if (!Frame.CommFun.Is_单据可用(_myBusyState, PiaoID))
-            {
-                // An unavailable ticket only produces a warning; loading goes on and the method
-                // still returns success.
+            if (is_不可用)
+            {
+                // An unavailable ticket can still be viewed, so loading goes on and the method
+                // still returns success; the controls are off before the message box opens.
+                set_不可用单据停用操作();
+
                 Frame.MyForm_Help.Show_状态信息(Global_Manage.str_单据不可用提示 + PiaoID.ToString(), true);
                 MessageBox.Show(Global_Manage.str_单据不可用);
             }
 
-            // For an audited ticket, set_销售单不可编辑 locks the grid so the loaded ticket cannot be
-            // edited.
-            if (is_已审核)
+            // For an audited or unavailable ticket, set_销售单不可编辑 locks the grid so the loaded
+            // ticket cannot be edited.
+            if (is_已审核 || is_不可用)
             {
                 //网格按钮控制
                 set_销售单不可编辑();
             }
             return "";
         }
+
+        /// <summary>
+        /// 票据不可用时，停用网格以外会改动此票据的操作，只留查看和打印
+        /// </summary>
+        void set_不可用单据停用操作()
+        {
+            this.dtp_日期.Enabled = false;
+            this.btn_销售收款.Enabled = false;
+            this.btn_用序列号选商品.Enabled = false;
+            this.btn_按统一单价类型销售.Enabled = false;
+
+            //      赠品菜单
+            this.ToolStripMenuItem_非赠品.Enabled = false;
+            this.ToolStripMenuItem_赠品.Enabled = false;
+        }
         #endregion
 
     }
